The heavy-animation warning offers only one way out: export the file as an MP4. Someone who has to keep a GIF gets no hint how far off it is. When a modest resize would be enough, the warning should also say how wide the animation may be.

The warning gives the frame count and the average coverage, then recommends an MP4. Yet IsHeavy depends on three things, and one of them, DecodedBytes against KeptFramesBudgetBytes, falls quickly as the picture shrinks. Frame count and coverage describe the animation itself, and an even resize leaves both roughly where they are. So the useful number for somebody staying with a GIF is a width, and the measure already holds all that is needed to work it out.

Scaling both sides by one factor scales the decoded bytes by its square, so the widest acceptable picture is Width times the square root of budget over DecodedBytes. I put that on Measure beside IsHeavy, because both rest on the same budget and should move together if it changes. Quoting the decoded size in the message would be simpler, but it leaves the reader to do the sum.

Seven full 1920x1080 frames decode to 58,060,800 bytes against 50,331,648. Today the text ends at the MP4 advice; now it also suggests 1780 pixels or less, rounded down from about 1787. Rounding to a ten gives an easy number and usually some slack for an exporter that rounds the height or frame edges up. Sixty full 1280x720 frames come to 221,184,000 bytes and would need about 610 pixels, under half the width. That would ruin the picture on a screen, so the property returns null and the message reads exactly as before. A measure already within the budget also gives null, and so does a zero width.

The key is still built from the name and stored size, so only the wording differs for the same file. Preflight goes through these warnings for each screen and needs no change. Tests should pin 1780 for the first example, null for the second and for a measure exactly on the budget, and that the extra sentence appears only when there is a width to give.

@@ -58,9 +58,13 @@
             // The stored size is part of the key, so a re-exported file under the same name gets a
             // new key, for example "heavy-gif:intro.gif:1048576".
             var key = HeavyAnimationKeyPrefix + name + ":" + bytes;
+            // Only said when a modest resize is enough; otherwise the MP4 is the one real way out.
+            var resize = heavy.LighterWidth is { } width
+                ? $" If it has to stay a GIF, make it {width} pixels wide or less, keeping its proportions."
+                : "";
             warnings.Add(new ScreenWarning(key,
                 $"{name} is a heavy animation: {heavy.Frames} frames, with about {heavy.AverageCoverage:P0} of the " +
-                "picture changing on each. The booth works hard the whole time this screen is up, which on a laptop means a hot, busy machine. Export it as an MP4 and the same animation plays on a fraction of the power."));
+                "picture changing on each. The booth works hard the whole time this screen is up, which on a laptop means a hot, busy machine. Export it as an MP4 and the same animation plays on a fraction of the power." + resize));
         }
 
         return warnings;
@@ -114,6 +118,22 @@
         /// <see cref="HeavyCoverage"/> of the picture per frame.
         /// </summary>
         public bool IsHeavy => Frames > 1 && DecodedBytes > KeptFramesBudgetBytes && AverageCoverage >= HeavyCoverage;
+
+        /// <summary>
+        /// The width in pixels, rounded down to a ten, that brings the animation within <see cref="KeptFramesBudgetBytes"/>.
+        /// Null when it is within it already, or when it would have to shrink to less than half its width.
+        /// </summary>
+        public int? LighterWidth
+        {
+            get
+            {
+                if (DecodedBytes <= KeptFramesBudgetBytes) return null;
+                // The bytes shrink with the square of the width. Seven full 1920x1080 frames make 58,060,800
+                // bytes against a budget of 50,331,648, which gives 1780.
+                var width = (int)(Width * Math.Sqrt((double)KeptFramesBudgetBytes / DecodedBytes)) / 10 * 10;
+                return width > 0 && width * 2 >= Width ? width : null;
+            }
+        }
 
         /// <summary>The share of the picture the animation changes from one frame to the next, averaged over them all.</summary>
         public double AverageCoverage => Frames == 0 || Width <= 0 || Height <= 0
